Several tests here fail with messages that don't say what went wrong. The GUI checks read `GUI.drawn` by fixed index. If a frame draws fewer controls, the test stops with a bare index error and no hint of what was drawn. The vehicle-choice test loops over two choices, so a failure doesn't say which choice broke. The clamp test puts three inputs in one method, so the first failure hides the others. Failures should name the case and the drawn controls. Every current check must be kept.

The tests check three kinds of output: camera positions, wheel and body physics values, and the controls the GUI records in `GUI.drawn` during a frame. Most of the physics assertions already fail readably. xunit prints both floats, and `Assert.All` reports the index of the failing wheel. The weak spots are the GUI index reads, one test that loops over cases, and one test that stacks independent cases in a single method.

In `SettingsPanelTakesClicks` and `InfoTabGradesTheSuspensionCompression` the checks read `GUI.drawn[0]`, `GUI.drawn[1]`, `GUI.drawn[12]`, `GUI.drawn[13]` and `GUI.drawn[17]` directly. Suppose the settings panel is not open, or a tab draws fewer controls than expected. Then the read throws an out-of-range exception before any assertion runs. The report gives only an index and a stack trace. It doesn't say how many controls the frame drew or what they were, and that is exactly what would show whether the click missed the button or the layout moved. For example, if the Info tab drew only the header and the speed lines, `GUI.drawn[17]` would throw. The reader would then have to rerun the test with a debugger to see what happened.

I will add a small private static helper next to `Started` that returns the entry at a given index. Before returning, it asserts that the index is in range. The failure message gives the count and lists each drawn entry with its position, control and text. It uses `GUI.drawn.Count()` and `ElementAt` from LINQ, which the file already imports, so it works whether `drawn` is a list or an array. The return type is the tuple that the `Select` in the Info test already spells out, `(string control, Rect rect, string text, Color color)`, so callers keep reading `.text`, `.color`, `.control` and `.rect.x` as before.

For an in-range index the helper returns the same element the indexer returns today. All the current equality checks therefore compare the same values and keep passing. For an out-of-range index the test still fails, but now with a message like "The frame drew 6 controls, so there is none at index 17; drawn: [0] Button "Close Settings", ...". No check is loosened. The only difference is the text a developer reads when something breaks.

I considered adding a count assertion at the top of each GUI test. That would mean guessing a total that other controls drawn after the tab could change. It would add a new check that could fail for reasons unrelated to the test. Putting the bound check inside the helper only asserts what each read already needs, namely that the entry exists. I am also leaving the `Skip(3)` sequence comparison in the Info test alone. When the sequence is short, xunit already prints both sequences and where they differ.

The comment that says `drawn[12]`, `[13]` and `[17]` hold 25%, RearWheel and 60% stays true, because the positions are the same. Only the way they are read changes.

`VehicleChoiceShowsOnlyAnExactMatch` loops over `("Van", ...)` and `("van", ...)` inside one `[Fact]`. If the lowercase case fails, the report shows two bool arrays that differ. It doesn't say the choice was "van". Worse, if "Van" fails first, "van" never runs. I will turn it into a `[Theory]` with one `InlineData` per choice, passing the choice and the four expected flags. Each case then shows up in the test runner with its own arguments. The expected arrays stay exactly as they are: Van gives false, false, false, true and van gives true, true, true, true. The actual array still reads `Monster`, `SchoolBus`, `Truck` and `Van` in that order.

A theory has one concern. `MainController.ChooseTruck` and the GUI state are static, and each theory row runs as its own test. xunit runs tests in one class one after another by default, and `Started` sets `ChooseTruck` before it builds the scene. So each row gets the choice it asks for, just as each loop pass did.

`ClampAngleWrapsOneTurnBeforeClamping` makes three calls with bounds -20 and 80: -370 gives -10, 400 gives 40, and 100 gives 80. These are three independent rules: wrap up one turn, wrap down one turn, and clamp without wrapping. A regression in the first would hide the state of the other two. As a theory with the angle and the expected result as parameters, each rule passes or fails by itself, and the failing input appears in the test name. The bounds stay fixed in the body, because all three cases share them. The comment explaining the arithmetic stays above the method, since it still describes the three rows.

I also looked at `Assert.All` over the wheels and at the string comparisons of camera positions. `Assert.All` already names the failing item by index, and the position strings print both values. Changing them would not help.

The test file itself should show what each new failure path gives. Under the current lines, a shorter draw list raises an argument exception from the indexer. Under the new lines it raises an xunit assertion failure with the count and the list of drawn entries. For the choice "van", the current report says only that two arrays differ. The new report names the row, something like `VehicleChoiceShowsOnlyAnExactMatch(choice: "van", monster: True, ...)`. For the clamp, a broken upward wrap would now fail only the -370 row while the 400 and 100 rows still pass. Under the current method, that one failure would stop the run before the other two calls were made.

Nothing outside the test class changes, and no test name changes. Runners that filter by method name still find all ten tests. The two converted methods now run as two and three cases respectively.

@@ -20,6 +20,16 @@
 		return scene;
 	}
 
+	// Returns the control drawn at index in the last frame. When the frame drew fewer controls,
+	// it fails with how many were drawn and what they were, instead of a bare index error.
+	private static (string control, Rect rect, string text, Color color) Drawn(int index)
+	{
+		int count = GUI.drawn.Count();
+		string listed = string.Join(", ", GUI.drawn.Select(((string control, Rect rect, string text, Color color) drawn, int i) => $"[{i}] {drawn.control} \"{drawn.text}\""));
+		Assert.True(index < count, $"The frame drew {count} controls, so there is none at index {index}; drawn: {listed}.");
+		return GUI.drawn.ElementAt(index);
+	}
+
 	[Fact]
 	public void GarageCameraOrbitsAndFollowsTheTarget()
 	{
@@ -34,15 +44,15 @@
 		Assert.Equal("(2.805, 2.433, -3.021)", camera.transform.position.ToString());
 	}
 
-	[Fact]
-	public void VehicleChoiceShowsOnlyAnExactMatch()
-	{
-		// The choice Van shows only the Van; van differs in case and leaves all four shown.
-		foreach ((string choice, bool[] active) in new[] { ("Van", new[] { false, false, false, true }), ("van", new[] { true, true, true, true }) })
-		{
-			VehicleChoose garage = Program.Get<VehicleChoose>(GameTests.Started(choice));
-			Assert.Equal(active, new[] { garage.Monster.activeSelf, garage.SchoolBus.activeSelf, garage.Truck.activeSelf, garage.Van.activeSelf });
-		}
+	// The choice Van shows only the Van; van differs in case and leaves all four shown. Each
+	// choice runs as its own case, so a failure names the choice that broke.
+	[Theory]
+	[InlineData("Van", false, false, false, true)]
+	[InlineData("van", true, true, true, true)]
+	public void VehicleChoiceShowsOnlyAnExactMatch(string choice, bool monster, bool schoolBus, bool truck, bool van)
+	{
+		VehicleChoose garage = Program.Get<VehicleChoose>(GameTests.Started(choice));
+		Assert.Equal(new[] { monster, schoolBus, truck, van }, new[] { garage.Monster.activeSelf, garage.SchoolBus.activeSelf, garage.Truck.activeSelf, garage.Van.activeSelf });
 	}
 
 	[Fact]
@@ -137,8 +147,8 @@
 		Vehicle2D vehicle = Program.Get<Vehicle2D>(scene);
 		Program.Frame(scene, new Vector2(50f, 30f));
 		Program.Frame(scene, null);
-		Assert.Equal(("Close Settings", 325f), (GUI.drawn[0].text, GUI.drawn[0].rect.x));
-		Assert.Equal(("Toolbar", "General"), (GUI.drawn[1].control, GUI.drawn[1].text));
+		Assert.Equal(("Close Settings", 325f), (GameTests.Drawn(0).text, GameTests.Drawn(0).rect.x));
+		Assert.Equal(("Toolbar", "General"), (GameTests.Drawn(1).control, GameTests.Drawn(1).text));
 		// General tab: the Weight slider spans x 15 to 315 for a mass of 1 to 100.
 		Program.Frame(scene, new Vector2(165f, 100f));
 		// x 165 is half way along: 1 + (165 - 15) / 300 × 99 = 50.5.
@@ -170,20 +180,21 @@
 		Assert.Equal(texts, GUI.drawn.Skip(3).Select(((string control, Rect rect, string text, Color color) drawn) => drawn.text));
 		// drawn[12], [13] and [17] are 25%, RearWheel and 60%, since Skip(3) puts texts[i] at
 		// drawn[i + 3].
-		Assert.Equal(new[] { Color.green, Color.white, Color.yellow }, new[] { GUI.drawn[12].color, GUI.drawn[13].color, GUI.drawn[17].color });
+		Assert.Equal(new[] { Color.green, Color.white, Color.yellow }, new[] { GameTests.Drawn(12).color, GameTests.Drawn(13).color, GameTests.Drawn(17).color });
 		wheels[1].transform.localPosition += new Vector3(0f, 0.07f, 0f);
 		Program.Frame(scene, null);
 		// 0.12 + 0.07 = 0.19, which is 95%.
-		Assert.Equal(("95%", Color.red), (GUI.drawn[17].text, GUI.drawn[17].color));
-	}
-
-	[Fact]
-	public void ClampAngleWrapsOneTurnBeforeClamping()
-	{
-		// -370 + 360 = -10 and 400 - 360 = 40 fall in range; 100 stays as it is and is clamped to
-		// 80.
-		Assert.Equal(-10f, AngarCamera.ClampAngle(-370f, -20f, 80f));
-		Assert.Equal(40f, AngarCamera.ClampAngle(400f, -20f, 80f));
-		Assert.Equal(80f, AngarCamera.ClampAngle(100f, -20f, 80f));
+		Assert.Equal(("95%", Color.red), (GameTests.Drawn(17).text, GameTests.Drawn(17).color));
+	}
+
+	// -370 + 360 = -10 and 400 - 360 = 40 fall in range; 100 stays as it is and is clamped to
+	// 80. Each angle runs as its own case, so one failing rule does not hide the others.
+	[Theory]
+	[InlineData(-370f, -10f)]
+	[InlineData(400f, 40f)]
+	[InlineData(100f, 80f)]
+	public void ClampAngleWrapsOneTurnBeforeClamping(float angle, float expected)
+	{
+		Assert.Equal(expected, AngarCamera.ClampAngle(angle, -20f, 80f));
 	}
 }
